When an update of a placement time-off entry is refused, the entry the caller holds loses its Id: the value that signals failure, such as 0, replaces it. The caller can then no longer tell which entry it was editing, and saving the same object again targets the wrong Id. A refused update should report false and leave the entry's Id exactly as the caller supplied it. A successful update, and every insert, should behave as today. The comments should state what happens to the Id in each case, since callers must judge a failed update by the returned value.

Update sends dto.Id to ip_PlacementTimeOffUpdate as the Id parameter, then assigns the scalar the procedure returns straight back to dto.Id and returns whether that is above zero. So one property does two jobs. Before the call it says which entry to change, and after the call it carries the outcome. When the outcome is good the two probably coincide. When it is bad, the outcome destroys the identity.

Take an entry whose Id is 57 and a procedure call that yields 0. Under the present lines dto.Id becomes 0 and the method returns false. The boolean is right, but the object is now damaged: the start date, the reason and the rest still describe entry 57, while the Id says 0. If the caller corrects the dates and calls Update again with the same object, the Id parameter goes out as 0, and nothing on the DTO remembers 57. A passing failure becomes a lasting one unless the caller kept its own copy of the key.

A negative result is no better. If the procedure answers -1, dto.Id ends up as -1 and the method returns false. I do not know which non-positive values the procedure really uses, but the test is "above zero", so everything at or below zero counts as failure and every such value currently lands in dto.Id. The cure has to cover that whole range and not only 0.

The smallest sound fix is to receive the scalar in a local variable and decide on that. If it is zero or below, Update returns false before touching the DTO. Otherwise it stores the value in dto.Id and returns true. For the entry with Id 57 and a result of 0, the method still returns false but dto.Id stays 57, so a second attempt sends 57. With a result of 57 the method returns true and dto.Id is 57, the same as now.

I considered never writing dto.Id in Update at all, on the grounds that an update has no business changing a key. That is tempting, but it goes further than the problem needs. The existing comment says plainly that a caller reading dto.Id afterwards sees the returned value, and what the procedure returns on success still has to be checked in the database. If it hands back something other than the Id that was sent, some caller may depend on it. Keeping the assignment on success leaves that path exactly as it is.

Another route is to save the old Id before the call and put it back on failure. It gives the same final state, but it corrupts the object first and repairs it afterwards, and it is easier to break later. Checking a local first means there is no moment at which the DTO holds a failure value. It also leaves the exception path alone: if ExecuteScalar throws, no assignment happens, today or afterwards, so dto.Id already survives that case.

Insert has the same shape, and I looked at whether it should follow the same rule. I think it should not. Before an insert there is no stored row that dto.Id names, so nothing is lost when a non-positive result goes there. There is even a reason to keep it. Suppose a caller fills a DTO from an existing entry with Id 57 and inserts it as a new one. If the insert fails with 0, dto.Id is 0 today, which truthfully says no new row exists. Keeping 57 would make the object look like a saved entry. So Insert keeps its statements, and its comment explains why the two methods differ.

That difference makes the comments part of the work and not decoration. The opening comment currently says that Insert and Update both write the scalar result into dto.Id, and the one above the update call says the result overwrites dto.Id. Both become false for a refused update. I want the opening text to keep what is still shared, namely that success means a result above zero, and then say where the methods part. The method documentation should say the same to someone who only reads the signature, and the note above the update parameters should say why the Id sent there has to outlive a refusal.

There is one consequence for callers. Code that ignores the boolean from Update and checks dto.Id for a positive value afterwards would today notice a failure and would then stop noticing it. I expect such code to be rare, because the boolean is the evident way to ask, but the callers are worth a check. The documentation should therefore say outright that the returned value is what tells a refused update from an accepted one. The signature, the procedure name and the parameters sent all stay, so nothing needs recompiling against a new shape.

A test should put a stub behind the data proxy and pin the scalar. For Update with dto.Id at 57, results of 0 and -1 should both give false with dto.Id still 57, and a following call should send Id as 57. A result of 57 should give true with 57. I would add a success case with a different positive value, say 58, to record that it is still stored.

For Insert, two cases are enough to hold the line: a result of 12 gives true and dto.Id of 12, and a result of 0 gives false and dto.Id of 0 even when the DTO arrived with 57. That last case matters most, since it is the one a later tidy-up would break by making both methods share a single rule.

@@ -2,9 +2,11 @@
  * Reads and writes placement time-off entries through three stored procedures: a filtered select,
  * an insert and an update. Each method collects named input parameters in a list, one Add per
  * column, and hands them to an Execute or ExecuteScalar helper from BaseDataAccessObject, using
- * the data proxy the constructor requires. Insert and Update judge success the same way: the
- * procedure's scalar result is written into dto.Id and the call returns true only when that value
- * is above zero. An entry is described by a start date, a number of days and from and to times.
+ * the data proxy the constructor requires. Insert and Update judge success the same way: the call
+ * returns true only when the procedure's scalar result is above zero. They differ in what becomes
+ * of dto.Id. Insert always writes the result there. Update writes it only on success, so an entry
+ * whose update is refused keeps the Id it was sent with. An entry is described by a start date, a
+ * number of days and from and to times.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,6 +55,10 @@
 		/// Inserts the specified PlacementTimeOff.
 		/// </summary>
 		/// <param name="dto">The PlacementTimeOff.</param>
+		/// <returns>
+		/// True when the procedure returned a key above zero. The returned value is stored in
+		/// dto.Id in either case, so after a failed insert dto.Id does not name a row.
+		/// </returns>
         public override bool Insert(IPlacementTimeOffDto dto)
 		{
 			// Creation fields only: no Id or ModifiedUserId is sent, and IsAllDay, IsAwrPaused and
@@ -72,22 +78,32 @@
             parameters.Add(new DataParameter("ReplacementRequired", dto.ReplacementRequired, ParameterDirection.Input));
 
             // The new key returned by the procedure is stored on the DTO; a positive value means
-            // the row was created.
+            // the row was created. Unlike in Update, a value that is not positive is stored as
+            // well: no row was created, so an Id left over from before the call must not make the
+            // DTO look like a saved entry.
             dto.Id = ExecuteScalar<int>("ip_PlacementTimeOffInsert", parameters, CommandType.StoredProcedure);
 
 			return (dto.Id > 0);
 		}		
 		
 		/// <summary>
-		/// Updates the specified PlacementTimeOff.
+		/// Updates the specified PlacementTimeOff. When the update is refused, dto.Id is left as
+		/// the caller supplied it, so the same DTO can be corrected and sent again; for example
+		/// an entry with Id 57 still has Id 57 after the procedure has returned 0.
 		/// </summary>
 		/// <param name="dto">The PlacementTimeOff.</param>
+		/// <returns>
+		/// True when the procedure returned a value above zero, which is then stored in dto.Id;
+		/// otherwise false. Only this result tells a refused update from an accepted one, as
+		/// dto.Id does not show the failure.
+		/// </returns>
         public override bool Update(IPlacementTimeOffDto dto)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>();
             
             // PlacementId and CreatedUserId are not sent, so an entry cannot be moved to another
-            // placement through this method.
+            // placement through this method. Id tells the procedure which entry to change, and a
+            // repeated attempt with the same DTO needs it again, so a refusal must not alter it.
             parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
             parameters.Add(new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input));
             parameters.Add(new DataParameter("NumberOfDays", dto.NumberOfDays, ParameterDirection.Input));
@@ -100,12 +116,20 @@
             parameters.Add(new DataParameter("IsAwrPaused", dto.IsAwrPaused, ParameterDirection.Input));
             parameters.Add(new DataParameter("ReplacementRequired", dto.ReplacementRequired, ParameterDirection.Input));
 
-            // The scalar result of the update procedure overwrites dto.Id, so a caller reading
-            // dto.Id afterwards sees that returned value, and the method returns true only when it
-            // is above zero.
-            dto.Id = ExecuteScalar<int>("ip_PlacementTimeOffUpdate", parameters, CommandType.StoredProcedure);
+            // The scalar result is judged before it gets near the DTO: zero or a negative value
+            // means the update was refused, and is no key of any entry.
+            int updatedId = ExecuteScalar<int>("ip_PlacementTimeOffUpdate", parameters, CommandType.StoredProcedure);
 
-            return (dto.Id > 0);
+            if (updatedId <= 0)
+            {
+                // dto.Id still names the entry the caller tried to change.
+                return false;
+            }
+
+            // On success a caller reading dto.Id afterwards sees the value the procedure returned.
+            dto.Id = updatedId;
+
+            return true;
 		}
     }
 }
